Over named pipes, every call to the cloud view share service gives up after a fixed five seconds, and a caller cannot change that. Let callers choose this limit in whole seconds per connection object, taking effect the next time the pipe connects. Values that cannot work as a timeout should be refused when they are set. Anyone who sets nothing must keep five seconds, so that slow local commands can finish without changing existing behaviour.

The named-pipe path builds its NetNamedPipeBinding with OpenTimeout taken from the _ConnectionTO argument, but SendTimeout is the literal TimeSpan.FromSeconds(5.0). In WCF the send timeout covers a whole request and its reply, so it decides how long any operation on the channel may take. The comment above that line already admits that m_WcfSendTimeout is not used here. A local service that needs twelve seconds for one command therefore fails after five, and the caller has no means of allowing more.

The obvious alternative is to read m_WcfSendTimeout here too. I decide against it because it silently changes the limit for everyone already on named pipes: callers do hand a send timeout to the constructor, for instance 10, and a pipe connection created that way gets five seconds today. Objects built without that argument would depend on whatever the base class holds, which I would have to check. A separate setting on this class, NamedPipesSendTimeout, starting at 5, leaves all of them alone and makes a longer limit a deliberate choice. I keep it in whole seconds as an int, since m_WcfSendTimeout is read as seconds as well.

The setter has to be strict about range. A binding refuses a negative timeout and one longer than int.MaxValue milliseconds, and zero leaves no time for any call. If such a value only surfaced while the binding is being built, it would do so inside the connect method, far from the mistake and before Monitor.Enter has run. So I check on assignment and throw ArgumentOutOfRangeException for anything below 1 or above int.MaxValue / 1000, which is 2147483. The check comes before the store, so a refused value leaves the earlier one in force.

With the property at 30, the binding gets 5 seconds under the present line and 30 under the new one. With nothing set, both give 5 seconds. Assigning 0 or 2147484 throws at once, while 2147483 is accepted. The value is read when the binding is built, so a channel that is already open keeps its old limit until the next connect; the property's comment should say so. A caller should also know that the proxy is created under m_ProxyLock, and calls made there while connecting run under the same limit, so a generous value lets a stalled service hold that lock for longer.

A test should pin the default of 5, both edges of the accepted range, and that a refused value leaves the previous one readable. A pipe host with an operation that takes a little over five seconds would show the effect: it times out by default and completes at 30. Connecting is probably a separate step from constructing the object, which still has to be checked, because the property must be set in between for the first connection to use it.

@@ -28,6 +28,35 @@
         /// parameterless constructor is used.
         /// </summary>
         Guid m_Id = Guid.Empty;
+        /// <summary>
+        /// Limits for NamedPipesSendTimeout in seconds. A WCF binding refuses timeouts longer than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        const int NamedPipesSendTimeoutDefault = 5;
+        const int NamedPipesSendTimeoutMax = int.MaxValue / 1000;
+        int m_NamedPipesSendTimeout = NamedPipesSendTimeoutDefault;
+        /// <summary>
+        /// Send timeout in seconds for the named-pipe channel, 5 unless set. It is read when the
+        /// channel is built, so a new value applies from the next connect on. The net.tcp and HTTP
+        /// channels do not use it.
+        /// </summary>
+        public int NamedPipesSendTimeout
+        {
+            get
+            {
+                return this.m_NamedPipesSendTimeout;
+            }
+            set
+            {
+                // Checked here so that a bad value fails at the caller and not during a connect.
+                if (value < 1 || value > NamedPipesSendTimeoutMax)
+                {
+                    string Msg = string.Format("The send timeout must be between 1 and {0} seconds.", NamedPipesSendTimeoutMax);
+                    throw new ArgumentOutOfRangeException("value", value, Msg);
+                }
+                this.m_NamedPipesSendTimeout = value;
+            }
+        }
         /// <summary>
         /// Only the named-pipe service name is set here. The net.tcp and HTTP names stay as the
         /// base leaves them.
@@ -274,8 +303,9 @@
                 NetNamedPipeBinding netBin = new NetNamedPipeBinding();
                 netBin.Security.Mode = NetNamedPipeSecurityMode.None;
                 netBin.OpenTimeout = _ConnectionTO;
-                // The send timeout is fixed at 5 seconds here instead of using m_WcfSendTimeout.
-                netBin.SendTimeout = TimeSpan.FromSeconds(5.0);
+                // The pipe has its own send timeout, NamedPipesSendTimeout, and does not use
+                // m_WcfSendTimeout.
+                netBin.SendTimeout = TimeSpan.FromSeconds(this.m_NamedPipesSendTimeout);
                 netBin.CloseTimeout = TimeSpan.FromSeconds(2.0);
                 netBin.MaxReceivedMessageSize = 700000;
                 netBin.ReaderQuotas.MaxArrayLength = 700000;
